Looking up an attribute by text only works for names in the keyword list. Private elements have no such name, so a script, configuration value or user entry that holds a tag such as "0029,1010" or "(0028,0010)" makes the lookup throw. Let text lookups on a data set, both the indexer and Value, accept a tag in that usual written form, with or without parentheses. The FindAttribute search through the per-frame groups should also be callable with text, in either form. Everything text lookups accept today must give the same result, and unusable text must still throw as it does now.

Both text lookups, Value(string) and the string indexer, do the same thing today: they hand the text to Enum.Parse against the Keyword enumeration, ignoring case, and pass the result on to the overload that takes a Keyword. That is fine for "Rows" or "rows". It is a dead end for any element without a keyword, and private elements are exactly those. Their only portable name is the tag itself, written as group and element in hexadecimal.

The data set has no trouble with such elements once the tag is numeric. The presentation state import, for instance, already asks GetAttributeByTag for 0x6E15,0x7A04. So the gap lies purely in turning text into a tag, and it hurts where the tag arrives as text: a configured list of attributes to show, a report template, something typed by a user. Each such caller has to split and parse the text itself before it can use the numeric route.

Take "0029,1010" under the present lines. Enum.Parse sees a leading digit and tries the whole string as a number, which fails because of the comma. It then treats the text as a comma-separated list of names, finds no member called "0029", and throws ArgumentException. "(0028,0010)" ends the same way, even though that element does have a keyword. With the new lines the first gives the Keyword value 0x00291010 and the second 0x00280010, and both continue into the same Keyword overloads that a name reaches.

Producing a Keyword value for a tag that the enumeration does not list may look odd, but it is legal in C#, since an enumeration variable can hold any value of its underlying type. The existing accessors simply split the value into its high and low sixteen bits, so nothing needs the value to be a named member. The alternative is to have the parser return a group and element pair and send everything to the numeric overloads. That would split each text lookup into two routes, and FindAttribute, which takes Keyword arguments, would need a second body. One conversion to one type keeps the indexer and Value to a single line each.

I want the conversion in one private helper, ParseKeywordOrTag, because the two Enum.Parse calls are already duplicates and a third text entry point is coming. If the indexer and Value ever disagreed about which notation they accept, that would be worse than the present limit. The helper tries the tag form first and falls through to the same Enum.Parse call, with the original text untouched, when the text is not a tag.

The harder question is how much notation to accept. Eight bare digits are tempting, since "00280010" is a common way to write a tag, but Enum.Parse already accepts that text and reads it as the decimal number 280010. That is 0x000445CA, so the lookup goes to group 0004, element 45CA. It is not a useful answer, but a decimal number in text is a working input today: "2621456" is 0x00280010 and does reach the rows element. Reading bare digits as hexadecimal would silently change what such callers get, and no rule could tell the two meanings apart. I leave bare digits alone and say so in the comment on the helper.

Requiring the comma removes that ambiguity. A comma does have a meaning to Enum.Parse, which combines the listed names, so "Rows,Columns" yields some combined value today. The tag form demands exactly two parts of exactly four hexadecimal digits each, and "Rows" is four characters long but not hexadecimal, so that text still goes to Enum.Parse and yields the same value. A clash would need two keywords whose names are four letters from A to F, and I doubt the enumeration holds even one.

Four digits per part is strict on purpose. "28,10" could be read as a tag with its zeros left out, or as a slip by someone thinking in decimal, and a lookup that guesses wrongly returns a different element with no warning. Such text keeps throwing. Parentheses count only as a pair, so "(0028,0010" is refused as well. Spaces around the text or around either number are ignored, in line with how Enum.Parse treats names, which makes "0028, 0010" acceptable.

For the digits I use ushort.TryParse with AllowHexSpecifier and the invariant culture. The broader HexNumber style also lets white space through, which is not needed here: a part is trimmed first and then has to be four characters that are all digits. Upper and lower case letters both parse, so "7fe0,0010" and "7FE0,0010" are the same tag. This needs System.Globalization, which is the only new import.

Failure behaviour has to stay as it is. Null text must still produce the ArgumentNullException that Enum.Parse raises, so the tag check answers false for null instead of failing on Trim. A misspelt keyword is not a tag either, and so it reaches Enum.Parse and gets the same exception with the same message as now. I considered a dedicated message for text that nearly looks like a tag, but that would alter what callers see for input that already fails, and it is not part of this need.

FindAttribute is the third place. It is called with pairs such as PixelMeasuresSequence and PixelSpacing, and vendors put private elements in per-frame groups too, so the text route ought to reach there. The new overload takes the macro and the item as text, converts both, and calls the Keyword version. Existing calls pass enumeration values and cannot bind to the string parameters. Both texts are converted before any searching, so a misspelt macro is reported at once and not only for those data sets whose top level happens to lack the item.

One thing still has to be checked there. The group search probably treats the macro as just another sequence tag, in which case a private sequence works as well as a standard one. If it has a fixed list of macros, a private macro would most likely find no group and come back as the null attribute, which is still an acceptable answer.

The visible difference is that some text which used to throw now resolves. Code that uses the string indexer as a test for "is this a known keyword" would now get past it with a well-formed tag. I accept that, because it is the very thing being asked for, and names and plain numbers behave as before. The comment about case-insensitive names and Enum.Parse moves to the helper, where it is now true, and the summary at the top of the source gains a sentence on the two notations.

Tests should pin that "Rows", "rows", "0028,0010", "(0028,0010)" and " 0028, 0010 " all return the same attribute from the indexer, and that Value agrees for the same texts. A private element stored at 0029,1010 should be found by its tag, at the top level and through the text form of FindAttribute. On the refusing side, "28,10", "(0028,0010", "0028,0010,0001" and "NoSuchName" should throw ArgumentException, and null ArgumentNullException. One more case should hold "2621456" to its decimal meaning, so that nobody later widens the notation to bare digits without noticing what it breaks.

@@ -2,13 +2,16 @@
  * Looks up attributes of a data set and derives pixel properties from them, such as sample planes,
  * planar layout, rescale values, photometric interpretation and the pixel source. It also writes
  * the set to bytes, streams and files, and caches decompressors for each frame. Every keyword,
- * name or tag lookup ends in the group/element indexer over the attributes collection. Every write
+ * name or tag lookup ends in the group/element indexer over the attributes collection. A text
+ * lookup takes a keyword name or a written tag such as "0028,0010", and ParseKeywordOrTag turns
+ * either one into a Keyword value. Every write
  * path goes through WriteToStream, which runs its checks before handing the set to a StreamSource.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WelroVo.Enums;
 using WelroVo.DicomCodecs;
 
@@ -31,6 +34,19 @@
       if (group == null) return DicomAttribute.NullAttribute;
 
       return group[Item];
+    }
+    /// <summary>
+    /// Takes the macro and the item as text, each a keyword name or a written tag, so a private
+    /// element without a keyword can be searched for in the functional groups too. Both texts are
+    /// converted before the search, so an unusable macro throws even when the top level holds the
+    /// item.
+    /// </summary>
+    public DicomAttribute FindAttribute(string Macro, string Item, int Frame)
+    {
+      WelroVo.Enums.Keyword macroKey = ParseKeywordOrTag(Macro);
+      WelroVo.Enums.Keyword itemKey = ParseKeywordOrTag(Item);
+
+      return FindAttribute(macroKey, itemKey, Frame);
     }
     internal void GetRescaleParameters(out float slope, out float intercept, bool adjustPet, int frame)
     {
@@ -129,12 +145,13 @@
         return attributes[Key];
       }
     }
+    /// <summary>
+    /// The text is a keyword name such as "Rows" or a written tag such as "0028,0010" or
+    /// "(0028,0010)". Text that is neither makes the call throw.
+    /// </summary>
     public object Value(string Keyword)
     {
-      // The name is matched case-insensitively, and a name that is not a keyword makes Enum.Parse
-      // throw.
-      WelroVo.Enums.Keyword k = (WelroVo.Enums.Keyword)Enum.Parse(typeof(WelroVo.Enums.Keyword), Keyword, true);
-      return Value(k);
+      return Value(ParseKeywordOrTag(Keyword));
     }
     public DicomAttribute this[Keyword Keyword]
     {
@@ -144,12 +161,14 @@
         return this[(int)(Value >> 16), (int)((Value << 16) >> 16)];
       }
     }
+    /// <summary>
+    /// Accepts the same text as Value(string), so private elements can be reached by their tag.
+    /// </summary>
     public DicomAttribute this[string Keyword]
     {
       get
       {
-        WelroVo.Enums.Keyword k = (WelroVo.Enums.Keyword)Enum.Parse(typeof(WelroVo.Enums.Keyword), Keyword, true);
-        return this[k];
+        return this[ParseKeywordOrTag(Keyword)];
       }
     }
 
@@ -210,6 +229,58 @@
 }
 }
 
+    /// <summary>
+    /// Turns the text of a lookup into a Keyword value. A written tag may give a value that the
+    /// enumeration does not list, which is how private elements are reached. Digits without a comma
+    /// are not taken as a tag, because Enum.Parse already reads them as a decimal number.
+    /// </summary>
+    private static Keyword ParseKeywordOrTag(string text)
+    {
+      ushort group;
+      ushort element;
+
+      if (TryParseTag(text, out group, out element))
+      {
+        // Packed like the enum values, with the group in the high 16 bits.
+        return (Keyword)(((uint)group << 16) | element);
+      }
+
+      // The name is matched case-insensitively, and a name that is not a keyword makes Enum.Parse
+      // throw.
+      return (Keyword)Enum.Parse(typeof(Keyword), text, true);
+    }
+    private static bool TryParseTag(string text, out ushort group, out ushort element)
+    {
+      group = 0;
+      element = 0;
+
+      // A null text is left to Enum.Parse, which throws for it.
+      if (text == null) return false;
+
+      text = text.Trim();
+
+      // Parentheses are dropped only as a pair, so "(0028,0010" is not a tag.
+      if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+      {
+        text = text.Substring(1, text.Length - 2);
+      }
+
+      string[] parts = text.Split(',');
+      if (parts.Length != 2) return false;
+
+      return TryParseTagNumber(parts[0], out group) && TryParseTagNumber(parts[1], out element);
+    }
+    private static bool TryParseTagNumber(string text, out ushort number)
+    {
+      number = 0;
+      text = text.Trim();
+
+      // All four digits are required, so a shortened or decimal pair such as "28,10" is refused
+      // instead of being guessed at.
+      if (text.Length != 4) return false;
+
+      return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+    }
     internal DicomAttribute GetAttributeByTag(ushort group, ushort element)
     {
       return this[(int)group, (int)element];
